When an open measurement recipe form is given a different recipe through Model, its refresh and update subscription move to the new recipe, but the title still names the old one and the config panel still holds the old recipe's config. A user could then edit settings of the wrong recipe. The title and config panel should match whichever recipe the form currently holds.

The Model setter already treats the recipe as replaceable: it stores the new value in recipe, subscribes HandleObjectUpdated to it and calls Init. Two things are left out. The config panel receives its Config only in the constructor, from theRecipe.Config, and the title is put together there too, from the recipe's name at that moment. Nothing in the setter touches either, so after a replacement the form is split between two recipes.

Take a form built on a recipe named "Nuclei" whose Model is then set to one named "Membranes". Under the present lines, recipe points at "Membranes" and its updates rerun Init, but the title still reads "Measurement Recipe - Nuclei" and configPanel.Config was last given the config of "Nuclei". With the new lines the title becomes "Measurement Recipe - Membranes" and the panel is handed the config of "Membranes". The calling code applies mForm.Recipe and reports its name on failure, so a panel tied to another recipe would mean that the settings on display are not the ones being applied.

I want the binding in one private method, ShowRecipeDetails, used by both the setter and the constructor, so the title format and the Config assignment exist once. Doing the work in Init is tempting, because the setter ends there, but HandleObjectUpdated calls Init as well. Every update would then assign Config again, and that probably rebuilds the panel while somebody is editing in it. For the same reason the setter compares the new recipe with the previous one and skips the binding when they are the same object; setting the same recipe again still just reruns Init.

The method has to cope with two states. The constructor probably assigns Model before the panel is created, so a missing configPanel makes it return early, and the constructor calls it itself once the panel is in place. A value that is not a recipe leaves recipe null; there is no config or name to show then, so the title and panel keep what they have, as they do today. If the earlier recipe comes back after such a value, it counts as a change from null and is bound again, which is harmless. In the setter I call the method after Init, so the model refresh comes before the panel gets its config.

For a newly opened form nothing differs: Config is assigned first and the title second, with the same text. A rename of the recipe already held still does not reach the title; that is a separate matter from replacing the recipe, and I leave it alone. A test should build the form on one recipe, set Model to a second one with another name and config, and check both Text and the panel's config. It should also set Model to the same recipe again and confirm that the panel is not given its config a second time.

@@ -91,6 +91,7 @@
                     // their target and method match.
                     recipe.ObjectUpdated -= new EventHandler(HandleObjectUpdated);
                 }
+                WizardMeasurementRecipe previous = recipe;
                 recipe = value as WizardMeasurementRecipe;
                 if (recipe != null)
                 {
@@ -98,6 +99,13 @@
                 }
 
                 Init();
+
+                // Setting the same recipe again only reruns Init, so the config panel is not
+                // reset while it is being edited.
+                if (!object.ReferenceEquals(previous, recipe))
+                {
+                    ShowRecipeDetails();
+                }
             }
         }
 
@@ -118,6 +126,20 @@
             if (InvokeRequired) return;
             // Runs only on the UI thread, after the InvokeRequired check above.
             Init();
+        }
+
+        /// <summary>
+        /// Gives the config panel the current recipe's Config and puts the recipe's name in the
+        /// title. Without a recipe both stay as they are.
+        /// </summary>
+        private void ShowRecipeDetails()
+        {
+            // There is no panel yet while the constructor sets Model; the constructor calls this
+            // method itself once the panel exists.
+            if (recipe == null || configPanel == null) return;
+
+            configPanel.Config = recipe.Config;
+            this.Text = "Measurement Recipe - " + recipe.Name;
         }
 
         #region Ctor
@@ -163,11 +185,10 @@
             WizardMeasurementConfigPanel tpc = new WizardMeasurementConfigPanel();
             this.ConfigTabControl = tpc;
             this.configPanel = tpc;
-            // Must come after the panel is created and assigned to ConfigTabControl above.
-            this.configPanel.Config = theRecipe.Config;
-
-            // The title is built once, from the recipe's name at construction.
-            this.Text = "Measurement Recipe - " + this.recipe.Name;
+            // Must come after the panel is created and assigned to ConfigTabControl above. The
+            // Model setter repeats this when the recipe is replaced.
+            ShowRecipeDetails();
+
             this.Icon = Properties.Resources.MeasurementRecipe;
 
             if (this.recipe.NeedToApplyRecipe)
